The guild blacksmith page always lists every skill in the dictionary, so a guild member who wants to see only what the guild already has, or only what is still missing, must read through the whole list. Let the page narrow the list through three page commands, `filterAll`, `filterLearned` and `filterUnlearned`, and let it mark which view is active. The full list stays the default, and the order of the rows does not change. The choice should survive later refreshes, and a row that is due an effect must still appear whatever the view.

The list is filled by a single `AddRange` over `Info.Guild.m_dictGuildSkillInfo.Values`, so once the guild has any skill index at all, every skill in the dictionary gets into `infoList`. Nothing on the way asks whether the guild has the skill. The only condition in front of it is `Info.myGuild.skillIdxs.Count <= 0`, which ends the method early. It is all or nothing, and a player comparing owned and missing skills has to do the sorting by eye.

The order does not help with that either. As the comment over the sort says, the current skill comes first, then required level ascending, then index. Owned and missing skills are therefore mixed wherever their required levels fall. I could add "learned first" to the sort, but that would change the order everyone gets today, and the missing skills would still be a scroll away. Narrowing the list answers the question directly and leaves the sort alone.

The page already takes its button input through `ExcuteCommand`, where "help" is handled and everything else goes to the base page. That is the natural entrance for this feature, so I add three commands next to "help". Today those three strings would fall through to `base.ExcuteCommand(cmd)`. I still have to check that the base page gives them no meaning of its own, but names starting with "filter" are probably free.

The state is one private field holding an `ESkillFilter`, with `All` as its initial value. It has to be a field and not a parameter of `RefreshBlackSmithInfo`, because refreshes come from outside as well. The network client calls that method when guild answers arrive, once with -1 and once with a value named `byLevel`. If the filter travelled as an argument, any such answer would silently put the player back on the full list. With a field, those calls keep their form and pick up the current choice.

For deciding what counts as learned I use `Info.myGuild.GetGuildSkillLv` with the skill's `byIdx`, and treat any level above 0 as learned. Looking the index up in `skillIdxs` is the other candidate, but here I only know that collection by its `Count`, and a level is the more direct measure. I assume a skill the guild lacks comes back as 0, which is probably so and is worth confirming. A negative answer would also land on the unlearned side.

Take skills 2, 5 and 7 with required levels 1, 3 and 1, current skill 5, and guild levels 0, 3 and 1. The present lines put all three in the list, and the sort gives 5, 2, 7. Under the new lines the default filter gives the same 5, 2, 7. After `filterLearned` only 5 and 7 enter the list, in that order, and after `filterUnlearned` only 2 does. The sort still runs on whatever was let in, so the relative order never differs between views.

The awkward case is the effect. `RefreshBlackSmithInfo` can be told to play one on a single row, and that is most likely to happen just when a skill changes. Suppose the player is on the unlearned view and skill 2 goes from level 0 to level 1. If the refresh then arrives with `effectIdx` 2, a strict filter would drop the row at the very moment it should flash. So a skill whose index equals `effectIdx` is let in regardless of the filter.

That exception lasts for one refresh. The next call with the default -1 matches no byte index, so skill 2, now at level 1, leaves the unlearned view and that view is empty in my example. I prefer this to switching back to the full list on an effect, which would throw away the player's choice. The value called `byLevel` sounds like a level and not an index, so which row it hits is a separate question; whichever row matches it is simply kept.

The early exit for a guild without skill indexes stays as it is. Such a guild gets no rows in any view, including the unlearned one, where one might argue that everything should appear. Changing that would alter what the default view gives today, and it is not what is being asked for. The comment above that check does claim that otherwise every dictionary skill is listed, and this stops being true, so I reword it along with the header comment.

The player also needs to see which view is active. I add a public array, `goFilterMarks`, whose positions follow the enum values 0, 1 and 2, and switch on only the object at the active position. The marks are refreshed right after the title, ahead of the empty-guild exit, so they are right even when no rows are built. A null array, an empty one or an unassigned slot is tolerated, because an existing prefab has nothing assigned there yet.

`SetSkillFilter` returns at once when the chosen filter is already active. Pressing the same button twice then does not rebuild identical rows, and it does not cut short an effect that may be running on one of them. A real change stores the filter and calls `RefreshBlackSmithInfo()` with its default, so there is still a single path that builds rows. The filter lives on the page instance, so a newly created page starts with the full list.

Outside the code, the prefab needs three buttons that send the commands and, if wanted, the mark objects in enum order. Until that is done the page simply behaves as it does now, since nothing else moves the filter off `All`. I would also look at the scroll area when a long list becomes short or empty. The content height is set from the last row's position, so it should shrink with the rows, but how the view settles afterwards is best checked by hand.

A test should pin down the three views with the example above: 5, 2, 7 for all, 5, 7 for learned and 2 for unlearned. It should then refresh with `effectIdx` 2 on the unlearned view after the level has risen to 1, expect the row to be there, refresh again without an argument and expect it gone. Two more checks are useful: that a plain refresh keeps the chosen view, and that exactly one mark is on after each command.

@@ -1,8 +1,9 @@
 /*
- * Lists every guild skill from the dictionary under a title showing the blacksmith level. The rows
+ * Lists the guild skills from the dictionary under a title showing the blacksmith level. The rows
  * are rebuilt on Start and on each RefreshBlackSmithInfo call. The guild's current skill is
  * ordered first, and an optional effectIdx plays an effect on one row. A "help" command opens the
- * blacksmith help; other commands go to the base page.
+ * blacksmith help. The "filterAll", "filterLearned" and "filterUnlearned" commands choose which
+ * skills are listed, all of them by default; other commands go to the base page.
  */
 using System.Collections.Generic;
 using JClass;
@@ -21,6 +22,21 @@
 
     public Text textTitle;
 
+    // Which skills the list holds. The values double as positions in goFilterMarks.
+    public enum ESkillFilter
+    {
+        All = 0,
+        Learned = 1,
+        Unlearned = 2,
+    }
+
+    // Optional markers for the filter buttons, in ESkillFilter order. Only the one of the active
+    // filter is switched on.
+    public GameObject[] goFilterMarks;
+
+    // Kept between refreshes, so a refresh from outside does not reset the player's choice.
+    private ESkillFilter skillFilter = ESkillFilter.All;
+
     private void OnEnable()
     {
         obj = this;
@@ -52,6 +68,7 @@
     public void RefreshBlackSmithInfo(int effectIdx = -1)
     {
         textTitle.text = STR.Get("UI0264", Info.myGuild.blacksmithLv.ToString());
+        RefreshFilterMarks();
 
         for (int i = 0; i < trScrollRect.childCount; i++)
         {
@@ -61,15 +78,20 @@
             }
         }
 
-        // No rows are built when the guild has no skill indexes; otherwise every dictionary skill
-        // is listed.
+        // No rows are built when the guild has no skill indexes, whatever the filter; otherwise
+        // the dictionary skills that pass the active filter are listed.
         if (Info.myGuild.skillIdxs.Count <= 0)
         {
             return;
         }
 
         List<JDict.JDictGuildSkillInfo> infoList = new List<JDict.JDictGuildSkillInfo>();
-        infoList.AddRange(Info.Guild.m_dictGuildSkillInfo.Values);
+        foreach (JDict.JDictGuildSkillInfo info in Info.Guild.m_dictGuildSkillInfo.Values)
+        {
+            // The row that is due an effect is listed even if the filter would hide it.
+            if (info.byIdx == effectIdx || PassesFilter(info))
+                infoList.Add(info);
+        }
 
         byte curSkill = Info.myGuild.curSkill;
         // Order: current skill first, then by required level ascending, then by index. Example:
@@ -125,6 +147,39 @@
         trScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fLastPosY);
     }
 
+    // Lists only the skills of the given filter. Choosing the active filter again leaves the rows
+    // alone.
+    public void SetSkillFilter(ESkillFilter filter)
+    {
+        if (skillFilter == filter)
+            return;
+
+        skillFilter = filter;
+        RefreshBlackSmithInfo();
+    }
+
+    // A skill counts as learned once the guild has a level above 0 in it.
+    private bool PassesFilter(JDict.JDictGuildSkillInfo info)
+    {
+        if (skillFilter == ESkillFilter.All)
+            return true;
+
+        bool isLearned = Info.myGuild.GetGuildSkillLv(info.byIdx) > 0;
+        return isLearned == (skillFilter == ESkillFilter.Learned);
+    }
+
+    private void RefreshFilterMarks()
+    {
+        if (goFilterMarks == null)
+            return;
+
+        for (int i = 0; i < goFilterMarks.Length; i++)
+        {
+            if (goFilterMarks[i] != null)
+                goFilterMarks[i].SetActive(i == (int)skillFilter);
+        }
+    }
+
     public override void ExcuteCommand(string cmd)
     {
         switch (cmd)
@@ -132,6 +187,15 @@
             case "help":
                 PageMgr.AddHelp(EHelpType.eGuildBlackSmith);
                 break;
+            case "filterAll":
+                SetSkillFilter(ESkillFilter.All);
+                break;
+            case "filterLearned":
+                SetSkillFilter(ESkillFilter.Learned);
+                break;
+            case "filterUnlearned":
+                SetSkillFilter(ESkillFilter.Unlearned);
+                break;
             default:
                 base.ExcuteCommand(cmd);
                 break;
